When the stadium scene is set up wrong, SceneData fails with nothing useful to go on. If the BattingStumps or BowlingStumps marker is missing or misspelled, every caller reading a stumps position gets a bare null-reference exception. A nation with no kit configured silently gets no materials. A second SceneData quietly takes over the shared instance. Scene authors need failures that say what is wrong: which marker is missing and what children actually exist, which nation lacks a kit, and which object replaced which. Positions and lookups for a correct scene must not change.

SceneData is the single place the rest of the game asks about the pitch. BattingStumpsPos and BowlingStumpsPos call GetTransform, which is a plain transform.Find on a child name, and then read .position. When the child is missing, Find returns null and the property throws a NullReferenceException. The exception names no marker and no scene object. The stack trace also points into whatever gameplay code asked for the position: release of the ball, batsman placement, fielding timing. It does not point at the scene setup that is actually broken.

GetTeamMaterials has two gaps of its own. It walks teamJerseyData and returns null when no entry matches the nation. The caller then gets null materials with no hint why. A null element in the array, or a null array assigned from code, throws before the search can finish. Awake also overwrites Instance without comment. If two stadium scenes are loaded, the older one silently stops being used.

I could change GetTransform itself to throw. But it is public, and code elsewhere calls GetTransform("BowlingStumps") and probably handles a null result itself, so its contract stays as it is. Instead I add a private RequireTransform for the two stumps properties. Those properties have no way to return "missing", so failing loudly there with a clear message is the honest option.

The message names the SceneData object, the marker it looked for, the four marker names the class documents (FullLength, ShortLength, BattingStumps, BowlingStumps), and the direct children that actually exist. Listing the children is what turns a typo into a one-glance fix. DescribeChildren builds that list with GetChild and string.Join, and returns "none" for an empty object.

The exception type becomes System.InvalidOperationException, written fully qualified the way the file already writes System.Serializable, so no import is needed. Nothing reasonable catches a NullReferenceException from these properties, so the type change costs nothing. I amend the class comment so it states this behaviour.

Example: suppose the object is named Field and its children are FullLength, BattingStumps and a misspelled BowlingStump. Today, reading BowlingStumpsPos throws "Object reference not set to an instance of an object". With RequireTransform it throws "SceneData on 'Field' has no child named 'BowlingStumps'. Expected pitch markers: FullLength, ShortLength, BattingStumps, BowlingStumps. Children found: 'FullLength', 'BattingStumps', 'BowlingStump'." In a correct scene, Find returns the same transform as before. BattingStumpsPos, BowlingStumpsPos and everything built on them keep their values, including GetBattingSidePos, GetRunnerPos and GetBowlerPos.

For GetTeamMaterials, a missing kit is not necessarily fatal. A caller may fall back to something else, so the return value stays null. The change skips null entries instead of crashing on them, tolerates a null array, and logs a warning naming the nation and how many team entries were searched. The log uses the component as context so the editor highlights the object.

For example, with two entries for other nations and a lookup for a third, the function returns null as before. It now also warns that SceneData on 'Field' has no kit for that nation among 2 team entries. With a null array it used to throw; now it warns with 0 entries and returns null.

For Awake, I warn only when Instance refers to a different, still-living SceneData. Unity's overloaded comparison makes a destroyed component equal null, so tests that tear down one scene and build the next see no warning. Awake's timing is also why I do not validate markers in Awake. A SceneData added from code runs Awake during AddComponent, probably before its marker children exist. A check at that point would report errors for perfectly good scenes, so the marker check stays lazy, at the moment a position is read.

A test should build a SceneData whose BowlingStumps child is misnamed. It should assert that BowlingStumpsPos throws InvalidOperationException and that the message contains both the expected name and the actual child name. A second test should confirm GetTeamMaterials returns null, without throwing, when the array holds a null entry or no matching nation. The existing match tests that read BattingStumpsPos from a complete scene should pass unchanged.

@@ -5,6 +5,8 @@
 /// What the stadium scene holds for the players: number and face textures, kits per team, the
 /// pitch's marker transforms (children by name: FullLength, ShortLength, BattingStumps,
 /// BowlingStumps) and the places players stand. The pitch runs along x, the batting end at -x.
+/// Reading a stumps position when its marker is missing throws, naming the marker and the
+/// children that were found instead.
 /// </summary>
 public class SceneData : MonoBehaviour
 {
@@ -39,6 +41,10 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("SceneData on '" + name + "' replaces the one on '" + Instance.name + "'; only the latest stadium scene is used.", this);
+        }
         Instance = this;
     }
 
@@ -47,25 +53,57 @@
         return transform.Find(name);
     }
 
+    // Like GetTransform, but a missing marker is a broken scene setup: say which one and what is there instead.
+    Transform RequireTransform(string markerName)
+    {
+        Transform marker = transform.Find(markerName);
+        if (marker == null)
+        {
+            throw new System.InvalidOperationException("SceneData on '" + name + "' has no child named '" + markerName
+                + "'. Expected pitch markers: FullLength, ShortLength, BattingStumps, BowlingStumps. Children found: "
+                + DescribeChildren() + ".");
+        }
+        return marker;
+    }
+
+    string DescribeChildren()
+    {
+        if (transform.childCount == 0)
+        {
+            return "none";
+        }
+        string[] names = new string[transform.childCount];
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            names[i] = "'" + transform.GetChild(i).name + "'";
+        }
+        return string.Join(", ", names);
+    }
+
     public Vector3 BattingStumpsPos
     {
-        get { return GetTransform("BattingStumps").position; }
+        get { return RequireTransform("BattingStumps").position; }
     }
 
     public Vector3 BowlingStumpsPos
     {
-        get { return GetTransform("BowlingStumps").position; }
+        get { return RequireTransform("BowlingStumps").position; }
     }
 
     public TeamJerseyData GetTeamMaterials(Nation nation)
     {
-        foreach (TeamJerseyData data in teamJerseyData)
+        if (teamJerseyData != null)
         {
-            if (data.nation == nation)
+            foreach (TeamJerseyData data in teamJerseyData)
             {
-                return data;
+                if (data != null && data.nation == nation)
+                {
+                    return data;
+                }
             }
         }
+        Debug.LogWarning("SceneData on '" + name + "' has no kit for " + nation + " among "
+            + (teamJerseyData == null ? 0 : teamJerseyData.Length) + " team entries.", this);
         return null;
     }
 
